An event with difficulty levels gives the player no real choice of level. Whichever entry of the group is tapped, the difficulty window selects the first event of that group, even if that one is over, while the move buttons still page the normal courses behind it. The window should open on the tapped level if it is still running, otherwise on the first running one, and not open if none is running. Its level buttons and the move buttons should pick among running levels, each shown with its own record, with a way back to the difficulty window. An event without a record must not show the previous event's figures. Normal courses stay as they are.

I start with what happens when an entry with levels is tapped. DetailEventDifficultyView receives only the group id, stores it in levelGroupId and sets selectedEvent with a Find over eventInfoList that returns the first event whose levelGroupId matches. Nothing in that method looks at which entry was tapped, and nothing in it lets the player settle on another member of the group.

The event entry does know more than it passes. It writes HomeMapAreaView.eventId and HomeMapAreaView.levelGroupId from its own event and calls DetailEventDifficultyView with the group id. So the static eventId can name one level while selectedEvent holds another. Take a group g1 with events e1, e2 and e3, all running, and a tap on e2: eventId is e2, but the Find returns e1. The race start probably reads selectedEvent, so the player would race e1 after choosing e2.

There is a second fault in the same line. The event list separates running events from finished ones by comparing eventEndTime with profileInfo.nowServerTime, yet the Find does not. If e1 is over and e2 is running, tapping e2 still selects e1. The rule that decides this exists only inline in OnEventCourseButton, so I give it a name, IsEventOver, and use it both there and for the levels. The comparison is the same one, so the list sorts its rows exactly as before.

The data for a choice is already here: eventInfoList holds every event with its levelGroupId. I keep the whole group in levelEvents in the server's order, with levelIndex for the chosen one. I do not drop finished levels from the list, because a level button carries a fixed number; if e1 vanished, button 2 would suddenly mean e3. Finished levels stay in their place and are refused or stepped over.

For the opening level I look first for the event whose id equals eventId and is not over, then for the first running one. With the example, tapping e2 gives index 1 and selectedEvent e2. If eventId names something outside the group, the fallback gives the first running level, which for an all-running group is the same e1 as today. This relies on the entry setting eventId before it makes the call, which is probably so but worth checking.

A group with no running level needs a decision. Today an unknown group id leaves selectedEvent null and still opens the window, which offers nothing sensible to start. I return before touching the selection or the windows in that case. It should be rare, since the event list only gives a course row to an event that is not over, but rows can probably outlive a refresh of the profile.

I considered changing the signature to take the tapped EventInfo, which would be tidier than reading the static. But the entry calls the method with a group id, and that call has to keep compiling and working. Since the entry already publishes eventId, reading it costs nothing and leaves the caller alone. I also leave one row per level in the event list: now that the tapped row decides the opening level, those rows are no longer interchangeable.

For showing a chosen level I reuse the course window instead of inventing a new display. DetailEventSelectView already hides CourseDifficultyWindow and shows CourseSelectWindow, so it fits as the step after the difficulty window. I move its body into ShowEventWindow. The public method now leaves any open group first and then shows the event, so a single event behaves as a single event, while ShowLevel uses the shared part without throwing away the levels. ShowEventWindow also sets eventId, so the static follows every later choice of level.

That reuse exposes a stale-text problem. The record texts are written only when record is not null. Going from an event with a best result of 120 and rank 3/50 to one with no matching entry leaves 120 and 3/50 on screen under the wrong event. Stepping through levels would make this easy to hit, so the titles are now always set and both values are emptied when there is no record. This also applies to single events, and it is a correction there too.

The move buttons are the natural control for stepping, and they already reach OnCourseMove with 1 or -1. While levelEvents has entries, OnCourseMove hands the step to MoveLevel and leaves index untouched; otherwise it runs the same bounds check on the normal courses as today. From e2, a step of 1 reaches e3 and opens its course window. If e3 is over, FindRunningLevel walks off the end, returns -1, and the press does nothing, just as a press past the last normal course does nothing. With e2 over and e1 chosen, the same step skips to e3.

The interactable state has to match. The two expressions in ShowCourse move to ShowMoveButtons unchanged for normal courses, and a branch for levels asks FindRunningLevel in each direction. ShowCourse calls it first and then checks for an empty course list as before. Three courses at index 0 still give next on and back off; a group opened on its last running level gives next off.

Leaving the group must be complete, or the move buttons would keep paging levels behind the normal courses. OnEventWindowClose and DetailEventSelectView both go through LeaveLevels, which clears the list and refreshes the buttons. InitMapAreaViewData clears the list as well, because fresh data replaces the events it refers to; ShowCourse probably runs at the end of that method and refreshes the buttons then.

OnLevelSelect takes a level from 1, in the same way OnItemCheck numbers its items, and OnLevelList returns from a level's course window to the difficulty window with the level still chosen. Both are public because the screen's buttons have to be bound to them, and that binding lives in the scene, so it still has to be made there. The move buttons need no new binding, though whether they can be reached while the event windows are open should be checked on the screen.

A test should use a group of three with the middle entry tapped and check that both selectedEvent and eventId name it, then step both ways and check the button states at the ends. It should repeat this with the first level over, with the middle one over, and with all of them over, where no window opens. One case should show an event with a record and then one without, expecting empty values. A last one should close the windows and check that OnCourseMove with 1 moves the normal course again.

@@ -11,7 +11,8 @@
 	public class HomeMapAreaView : HomeMapAreaViewBase
 	{
 		/// <summary>
-		/// The event (and its difficulty group) chosen in an event course entry.
+		/// The event (and its difficulty group) chosen in an event course entry or among the
+		/// levels of the group.
 		/// </summary>
 		public static string eventId = string.Empty;
 		public static string levelGroupId = string.Empty;
@@ -19,6 +20,13 @@
 		protected ProfileInfo profileInfo;
 		protected List<TradeInitItem> tradeInitItemList;
 		protected EventInfo selectedEvent;
+
+		/// <summary>
+		/// The levels of the open difficulty group in the server's order, those over included, and
+		/// the chosen one. Empty for the normal courses and for an event without levels.
+		/// </summary>
+		protected List<EventInfo> levelEvents = new List<EventInfo>();
+		protected int levelIndex;
 
 		public void init()
 		{
@@ -42,6 +50,7 @@
 			courseInfoList = playMap == null ? new List<CourseInfo>() : playMap.courseInfoList;
 			eventInfoList = playMap == null ? new List<EventInfo>() : playMap.eventInfoList;
 			index = 0;
+			levelEvents.Clear();
 			eventCourseType = CourseType.Normal;
 
 			ItemParams[] items = { mapAreaParameters.spGear, mapAreaParameters.zmcPutty, mapAreaParameters.gpChip };
@@ -70,10 +79,8 @@
 		/// </summary>
 		protected void ShowCourse()
 		{
-			bool any = courseInfoList != null && courseInfoList.Count > 0;
-			mapAreaParameters.nextMoveButton.interactable = any && index < courseInfoList.Count - 1;
-			mapAreaParameters.backMoveButton.interactable = any && index > 0;
-			if (!any)
+			ShowMoveButtons();
+			if (courseInfoList == null || courseInfoList.Count == 0)
 			{
 				return;
 			}
@@ -85,10 +92,33 @@
 		}
 
 		/// <summary>
-		/// Course move buttons: 1 next, -1 back.
+		/// The move buttons are on while there is a course that way, or a running level while a
+		/// difficulty group is open.
+		/// </summary>
+		protected void ShowMoveButtons()
+		{
+			if (levelEvents.Count > 0)
+			{
+				mapAreaParameters.nextMoveButton.interactable = FindRunningLevel(levelIndex + 1, 1) >= 0;
+				mapAreaParameters.backMoveButton.interactable = FindRunningLevel(levelIndex - 1, -1) >= 0;
+				return;
+			}
+			bool any = courseInfoList != null && courseInfoList.Count > 0;
+			mapAreaParameters.nextMoveButton.interactable = any && index < courseInfoList.Count - 1;
+			mapAreaParameters.backMoveButton.interactable = any && index > 0;
+		}
+
+		/// <summary>
+		/// Course move buttons: 1 next, -1 back. While a difficulty group is open they move among
+		/// its levels.
 		/// </summary>
 		public void OnCourseMove(int step)
 		{
+			if (levelEvents.Count > 0)
+			{
+				MoveLevel(step);
+				return;
+			}
 			int next = index + step;
 			if (courseInfoList == null || next < 0 || next >= courseInfoList.Count)
 			{
@@ -162,7 +192,7 @@
 			DeleteEventSelecrResult();
 			foreach (EventInfo item in eventInfoList)
 			{
-				bool over = item.eventEndTime != string.Empty && System.Convert.ToDateTime(item.eventEndTime) <= System.Convert.ToDateTime(profileInfo.nowServerTime);
+				bool over = IsEventOver(item);
 				GameObject row = Instantiate(Resources.Load("Prefabs/Event/" + (over ? "EventResultList" : "EventCourseSelect"))) as GameObject;
 				row.transform.SetParent(courseParameters.EventSelectCourseParent, false);
 				if (over)
@@ -183,31 +213,62 @@
 		/// </summary>
 		public void DetailEventSelectView(EventInfo eventInfo)
 		{
+			LeaveLevels();
+			ShowEventWindow(eventInfo);
+		}
+
+		/// <summary>
+		/// Chooses an event, or a level of a difficulty group, and shows its course window; without
+		/// a record the best record and the rank are empty.
+		/// </summary>
+		protected void ShowEventWindow(EventInfo eventInfo)
+		{
 			selectedEvent = eventInfo;
 			eventId = eventInfo.eventId;
 			eventCourseType = CourseType.EventCourseSelect;
 			EventTypeInfo record = eventInfo.eventTypeInfo.Find(x => (x.eventPlayType == EventResultType.EventNPC) == (eventInfo.playType == PlayModelType.EventNPC));
+			courseParameters.EventRankingBestTimeTitle.text = LabelUtils.GetLabel("Eventing_00000101");
+			courseParameters.EventRankingRankNumTitle.text = LabelUtils.GetLabel("Ranking_00000001");
 			if (record != null)
 			{
-				courseParameters.EventRankingBestTimeTitle.text = LabelUtils.GetLabel("Eventing_00000101");
 				courseParameters.EventRankingBestTimeText.text = record.eventPlayType == EventResultType.EventBestTime ? DateTimeUtils.GetMinRunSecTime((float)record.bestParameter) : record.bestParameter.ToString();
-				courseParameters.EventRankingRankNumTitle.text = LabelUtils.GetLabel("Ranking_00000001");
 				courseParameters.EventRankingRankNumText.text = record.orderNumber + "/" + record.participantsNumber;
+			}
+			else
+			{
+				// The figures of the event shown before must not stay.
+				courseParameters.EventRankingBestTimeText.text = string.Empty;
+				courseParameters.EventRankingRankNumText.text = string.Empty;
 			}
 			ComponentUtils.SetActiveTransform(courseParameters.CourseDifficultyWindow, false);
 			ComponentUtils.SetActiveTransform(courseParameters.CourseSelectWindow, true);
 		}
 
 		/// <summary>
-		/// An event entry with difficulty levels: the difficulty window of its group.
+		/// An event entry with difficulty levels: the difficulty window of its group, with the
+		/// entry's own level (eventId) chosen, or the first running one if that is over. A group
+		/// without a running level does not open.
 		/// </summary>
 		public void DetailEventDifficultyView(string groupId)
 		{
 			levelGroupId = groupId;
-			selectedEvent = eventInfoList == null ? null : eventInfoList.Find(x => x.levelGroupId == groupId);
+			List<EventInfo> levels = eventInfoList == null ? new List<EventInfo>() : eventInfoList.FindAll(x => x.levelGroupId == groupId);
+			int opened = levels.FindIndex(x => x.eventId == eventId && !IsEventOver(x));
+			if (opened < 0)
+			{
+				opened = levels.FindIndex(x => !IsEventOver(x));
+			}
+			if (opened < 0)
+			{
+				return;
+			}
+			levelEvents = levels;
+			levelIndex = opened;
+			selectedEvent = levels[opened];
+			eventId = selectedEvent.eventId;
 			eventCourseType = CourseType.EventCourseSelect;
-			ComponentUtils.SetActiveTransform(courseParameters.CourseSelectWindow, false);
-			ComponentUtils.SetActiveTransform(courseParameters.CourseDifficultyWindow, true);
+			ShowMoveButtons();
+			ShowDifficultyWindow();
 		}
 
 		/// <summary>
@@ -216,12 +277,93 @@
 		public void OnEventWindowClose()
 		{
 			selectedEvent = null;
+			LeaveLevels();
 			eventCourseType = CourseType.Normal;
 			ComponentUtils.SetActiveTransform(courseParameters.CourseSelectWindow, false);
 			ComponentUtils.SetActiveTransform(courseParameters.CourseDifficultyWindow, false);
 			ComponentUtils.SetActiveTransform(courseParameters.CourseSelectWindows, false);
 		}
 
+		/// <summary>
+		/// A level button of the difficulty window (1 for the first level of the group): the course
+		/// window of that level. A level that is over cannot be chosen.
+		/// </summary>
+		public void OnLevelSelect(int level)
+		{
+			if (level < 1 || level > levelEvents.Count || IsEventOver(levelEvents[level - 1]))
+			{
+				return;
+			}
+			dispatcher.Dispatch("PlaySE", "SE047");
+			ShowLevel(level - 1);
+		}
+
+		/// <summary>
+		/// From the course window of a level back to the difficulty window; the level stays chosen.
+		/// </summary>
+		public void OnLevelList()
+		{
+			if (levelEvents.Count == 0)
+			{
+				return;
+			}
+			dispatcher.Dispatch("PlaySE", "SE047");
+			ShowDifficultyWindow();
+		}
+
+		private void ShowDifficultyWindow()
+		{
+			ComponentUtils.SetActiveTransform(courseParameters.CourseSelectWindow, false);
+			ComponentUtils.SetActiveTransform(courseParameters.CourseDifficultyWindow, true);
+		}
+
+		private void MoveLevel(int step)
+		{
+			int next = FindRunningLevel(levelIndex + step, step);
+			if (next < 0)
+			{
+				return;
+			}
+			dispatcher.Dispatch("PlaySE", "SE047");
+			ShowLevel(next);
+		}
+
+		private void ShowLevel(int level)
+		{
+			levelIndex = level;
+			ShowEventWindow(levelEvents[level]);
+			ShowMoveButtons();
+		}
+
+		/// <summary>
+		/// The first running level at or beyond from in the direction of step, -1 if there is none.
+		/// </summary>
+		private int FindRunningLevel(int from, int step)
+		{
+			for (int i = from; i >= 0 && i < levelEvents.Count; i += step)
+			{
+				if (!IsEventOver(levelEvents[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Closes the difficulty group: the move buttons belong to the normal courses again.
+		/// </summary>
+		private void LeaveLevels()
+		{
+			levelEvents.Clear();
+			ShowMoveButtons();
+		}
+
+		private bool IsEventOver(EventInfo item)
+		{
+			return item.eventEndTime != string.Empty && System.Convert.ToDateTime(item.eventEndTime) <= System.Convert.ToDateTime(profileInfo.nowServerTime);
+		}
+
 		public void OnGachaButton()
 		{
 			if (!DbRequestIng)
